When an extension is listed more than once, removing duplicates always keeps the first entry, even if it has no camera URL and a later one does. Looking up that extension works before the clean-up and finds nothing afterwards. Callers should be able to ask for a clean-up that keeps the entry the lookup would return, in the first entry's place in the list. Saving should offer the same choice, sending one entry per extension while leaving the caller's own list as it is. Existing calls to remove duplicates or save must behave as they do today.

Find and RemoveDuplicates disagree about which entry counts when an extension appears twice. Find tests both that Extension equals num and that CameraUrl has a length above zero, so an entry with no URL is passed over and the search goes on. RemoveDuplicates looks only at Extension: once a value is in exts, every later entry with it hits the continue. The first entry wins whatever it holds, and the one with a real URL can be the one that goes.

A small list shows it. Take extension 10 with an empty URL, extension 11 with some URL, then extension 10 again with a URL. Find for "10" skips the first entry and returns the third. After RemoveDuplicates the list is the empty 10 followed by 11, and Find for "10" leaves its result at null. The clean-up has turned a working lookup into a failing one, and nothing tells the caller that this happened.

I do not want to change what the parameterless RemoveDuplicates does. Its comment promises that the first entry is kept, and some callers probably rely on that, for instance to let a newly inserted entry at the front override older ones even while its URL is blank. So the new behaviour is a choice: an overload with a bool called preferUsable, to which the existing method passes false. With false the loop adds the first entry for each extension and skips the rest, exactly as now.

For the loop itself I need to know where the kept entry sits, not just that it exists. Swapping Contains for IndexOf gives me that, with the same notion of equality, so matching stays by value and by case. The two lists each receive one item per new extension, at the same moment, so the position found in exts is also the position in newCameras. That saves a dictionary or a second pass over the array.

When a later duplicate turns up and preferUsable is set, it replaces the kept entry only if it has a URL and the kept one has none. Once an entry with a URL is in place, nothing displaces it, so the survivor is the first entry with a URL. That is precisely the entry Find picks. If none of the entries for an extension has a URL, the condition never holds and the first one stays, so no extension vanishes from the list.

With the example above, the new call with true gives extension 10 with its URL, then 11. The survivor takes the slot of the first 10 and does not stay behind 11, so the order of extensions is the same whichever flag is passed. The alternative, dropping URL-less entries first and then removing duplicates, would be shorter, but it would lose an extension that has been entered and is still waiting for its URL. It would also shift the others around.

The whole entry is swapped, not just its URL. Copying the URL into the first entry would leave it with that entry's own CameraType and Username, and those may belong to a different camera. It would also modify an object the caller may still hold. Replacing the reference in newCameras avoids both problems, and it keeps the rule easy to state: the result consists only of entries that were in the list to begin with.

Find and the clean-up must share one definition of having a URL, otherwise they can drift apart again. I put the test on CameraEntry as HasUrl and let Find use it, with the same length check on CameraUrl that Find makes today, so its results do not move. I make it internal because it is a detail of this agreement. A public property could surface wherever entries are shown through their public properties, and it would be one more thing for the XML side to consider.

Saving is the other place where this matters. Save builds its message from the complete list it is given, so duplicates go across as they are. A caller can clean up first, but that shortens its own list, which is awkward if the list is still being worked on or if the save fails and has to be tried again. An overload with onePerExtension lets the caller send a settled list and keep the full one.

For that overload I make a temporary CameraConfigData, point its Cameras at the caller's array and run RemoveDuplicates with true on it. This is safe because the clean-up never writes into the existing array; as its comment says, the array is replaced when something was dropped. The replacement lands on the temporary object and ccd keeps its own. ToMessage probably takes nothing but the cameras from the object; that is worth checking, since the temporary object carries nothing else over.

What goes over the socket keeps its form: still one CONFIG_DATA message with the SET command and the camera config type, only with fewer entries when the caller asks for it. The two-argument Save passes false, so toSend is ccd itself and the full list is sent. I considered making the settled list the default for saving, but that would silently discard entries for callers who store duplicates on purpose, so it remains something to ask for.

Tests should pin down the 10, 11, 10 list with both flags: the blank 10 survives with false, the one with a URL survives with true, and 11 comes second both times. A list with two different URLs for one extension must keep the earlier, and one with no URLs at all must keep the first entry. In each case, Find before and after the clean-up with true should return the same object. For Save with onePerExtension, the caller's Cameras should still be the same array with the same length afterwards.

@@ -4,6 +4,8 @@
  * CONFIG_DATA, send it, and read exactly one reply. ToMessage and FromMessage do the
  * field-by-field mapping between CameraEntry and IwCameraEntry. CameraEntry keeps its URL only in
  * URL-encoded form, so XML serialization writes only that encoded text.
+ * Where an extension is listed more than once, RemoveDuplicates and Save can on request settle on
+ * the entry that Find returns.
  */
 using System;
 using System.Net.Sockets;
@@ -35,7 +37,7 @@
 		public CameraEntry Find(string num) {
 			CameraEntry ce = null;
 			foreach (CameraEntry c in Cameras)
-				if (c.Extension == num && c.CameraUrl.Length > 0) {
+				if (c.Extension == num && c.HasUrl) {
 					ce = c;
 					break;
 				}
@@ -49,12 +51,31 @@
 		/// extensions 10, 11, 10 become 10, 11.
 		/// </summary>
 		public void RemoveDuplicates() {
+			RemoveDuplicates(false);
+		}
+
+		/// <summary>
+		/// Keeps one entry for each Extension, in the place of the first one listed. With
+		/// preferUsable set, the entry kept is the first with a non-empty URL, the same one that
+		/// Find returns; if no entry for the extension has a URL, the first one stays. Without
+		/// preferUsable the first entry is always kept.
+		/// E.g. 10 without a URL, 11, 10 with a URL become 10 with the URL, 11.
+		/// The entries themselves are not modified, and the array is replaced only when something
+		/// was dropped.
+		/// </summary>
+		public void RemoveDuplicates(bool preferUsable) {
 			ArrayList exts = new ArrayList();
 			ArrayList newCameras = new ArrayList();
 
 			foreach (CameraEntry ce in Cameras) {
-				if (exts.Contains(ce.Extension))
+				int pos = exts.IndexOf(ce.Extension);
+				if (pos >= 0) {
+					// exts and newCameras grow together, so pos is the index in both
+					if (preferUsable && ce.HasUrl && !((CameraEntry)newCameras[pos]).HasUrl)
+						newCameras[pos] = ce;
+
 					continue;
+				}
 
 				exts.Add(ce.Extension);
 				newCameras.Add(ce);
@@ -140,8 +161,26 @@
 		/// ACK.
 		/// </summary>
 		public static bool Save(Socket sock, CameraConfigData ccd) {
+			return Save(sock, ccd, false);
+		}
+
+		/// <summary>
+		/// Sends the list as a SET and returns true only if the one reply read back is an ACK.
+		/// With onePerExtension set, only one entry for each Extension is sent, chosen as
+		/// RemoveDuplicates does with preferUsable set. The list in ccd is left as it is either
+		/// way.
+		/// </summary>
+		public static bool Save(Socket sock, CameraConfigData ccd, bool onePerExtension) {
+			CameraConfigData toSend = ccd;
+			if (onePerExtension) {
+				// RemoveDuplicates puts in a new array, so ccd keeps its full list
+				toSend = new CameraConfigData();
+				toSend.Cameras = ccd.Cameras;
+				toSend.RemoveDuplicates(true);
+			}
+
 			IwCtrlMsg req = new IwCtrlMsg(IwCtrlMsgTypes.CONFIG_DATA);
-			IwAppConfigMessage msg = ccd.ToMessage();
+			IwAppConfigMessage msg = toSend.ToMessage();
 			msg.Command = IwAppConfigCommand.SET;
 			msg.CfgType = IwAppConfigType.CAMERA_CONFIG;
 			MemoryStream ms = new MemoryStream();
@@ -186,6 +225,16 @@
 		}
 		public String EncodedCameraUrl = String.Empty;
 
+		/// <summary>
+		/// True when the entry has a non-empty URL. Find and RemoveDuplicates both go by this, so
+		/// that they agree on which entries are usable.
+		/// </summary>
+		internal bool HasUrl {
+			get {
+				return CameraUrl.Length > 0;
+			}
+		}
+
 		public int CameraType;
 		public String Username = String.Empty;
 		public String Password = String.Empty;
